After a checkpoint delivery finishes, the screen that asked for it learns only whether it worked. The server's reply also says which crystal was delivered and how many are left, and the request already works out how many were used, but none of that reaches the caller. Let the result also give the count that was asked for, the crystal, the number left and the number used, so a screen can report the outcome without recomputing it. Anything not known, as after a failure, must be distinguishable from zero. Existing callers, crystal syncing and mission counting must stay unchanged.

The request gets everything a delivery screen could want to show and then keeps nearly all of it to itself. In Perther the reply object has a response_code, a crystal_id and a crystal_num, yet the Response receives only result_code. The other two are used to sync the local record and notify the mission manager, and the Response class itself has an empty body beyond what it inherits. A caller that wants to say how many crystals went and how many remain has to look for those numbers elsewhere.

Looking elsewhere is awkward because of the order of events. The used amount is the old local count minus the server's count, and the old count is overwritten on the very next line. By the time a caller reads the result, cryData.Num already holds the new value, so the difference cannot be rebuilt unless the caller took its own snapshot before sending. The one moment when both numbers exist is inside Perther, so that is where the Response should be filled.

I give the Response four extra fields: delivery_count, crystal_id, crystal_num and used_num. The names follow result_code and the reply's own crystal_id and crystal_num. I considered exposing the reply object instead, but that would tie screens to the network class and would still leave out the used amount, which the reply does not carry. Raising a callback from Perther would be heavier than needed, since callers already fetch the request by its handle and read response from it.

The harder question is what a field says when there is nothing to say. A plain int would read 0 after a failure, and 0 crystals left is a perfectly real answer after a successful delivery that spends the last one. So the three values that depend on the reply are int?, with null meaning unknown. A separate boolean beside each number would carry the same information, but it is easy to forget to check, whereas a nullable makes the caller deal with the missing case.

The requested count is different, because it is known from the start. The constructor passes it into the send data, and I keep a copy in m_DeliveryCount rather than reading it back out of m_Param, whose member names I would have to check first. Both Perther and ErrorPerther then copy it into the Response. That makes it useful after a failure too, when a screen may want to say what was not delivered and its own number input has possibly moved on.

Take a local count of 10, a requested count of 3 and a reply that reports 7 left. Today the local count becomes 7, the mission manager gets 3, and the Response holds the result code alone. With the new fields the count and the mission call come out identical, and the Response also has delivery_count 3, the reply's crystal_id, crystal_num 7 and used_num 3. If the same request ends in ErrorPerther, result_code is the status as before, delivery_count is 3, and the other three are null.

There are two cases in between. If UserDataManager.Instance is null, Perther returns early, so I set the reply's values before that return; the same reply then gives crystal_num 7 and a null used_num. If the user data exists but has no record for that crystal, the result is the same, because without an old count there is nothing to subtract from. In both cases a guess such as the requested count would look like a measurement, so null is the honest answer. The comments beside those two branches should say what the Response holds there.

The used amount is a difference of counts, and I keep it exactly that. If the local count is 5 because it has fallen behind and the server reports 7, diff is -2, and that is what the mission manager receives now. I pass the same -2 to used_num and say in its comment that it can be negative. Clamping it would make the screen and the missions disagree about one delivery, and changing what the missions get is a separate decision. I also do not promise that used_num equals delivery_count, since whether one unit of the request is always one crystal still has to be checked.

Callers should not notice anything unless they look. The weekly delivery window builds the request from the same four arguments and compares response.result_code with 0, and both still work because the constructor signature and that field are untouched. One thing to confirm at build time is the type of crystal_id: it is probably int, as an id given to GetCrystalData and AddCount_Use would be. crystal_num is safe, because its difference from Num is already stored in an int.

Tests should pin down the 10 to 7 case with all four fields, along with the local count and the mission amount of 3. They should cover a missing crystal record and missing user data, each with a null used_num beside a filled crystal_num. A reply of 0 left must give crystal_num 0 and not null, while the failure path must give null with delivery_count still present. The -2 case deserves a test as well, so that nobody quietly clamps one side of it later.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Delivers crystals to a checkpoint on the server and syncs the local crystal count with the
 /// reply. On success, the drop from the old local count to the new one is reported to the mission
-/// manager as crystals used. The Response carries only the result code.
+/// manager as crystals used. The Response carries the result code and the requested count, and
+/// after a reply also the crystal, the number left and, where it can be worked out, the number used.
 /// </summary>
 public class NetworkRequestCheckPointDelivery : NetworkRequestBase
 {
     private NWCheckPointDelivery.SendData m_Param;
+    private int m_DeliveryCount;
     private Response m_ResponseData;
 
     //---コンストラクタ---
@@ -14,6 +16,8 @@
         Debug.Log("call:CheckPointDelivery.Constructor");
         // All four values are fixed here, and Request sends them unchanged.
         m_Param = new NWCheckPointDelivery.SendData(worldId, mapId, contentsId, deliveryCount);
+        // Kept for the Response, which reports it on success and on failure.
+        m_DeliveryCount = deliveryCount;
         m_Suicide = true;
     }
 
@@ -38,21 +42,27 @@
         NWCheckPointDelivery obj = networkBase as NWCheckPointDelivery;
         m_ResponseData = new Response();
         m_ResponseData.result_code = (NetWorkError.ErrorStatus)obj.response_code;
+        m_ResponseData.delivery_count = m_DeliveryCount;
+        m_ResponseData.crystal_id = obj.crystal_id;
+        m_ResponseData.crystal_num = obj.crystal_num;
 
-        // The result code is set before this return, so absent user data still yields a Response.
+        // Everything the reply itself tells is set before this return, so absent user data still
+        // yields a Response. Only used_num needs the local count, and it stays null here.
         if (UserDataManager.Instance == null)
         {
             return;
         }
 
         UserCrystalData cryData = UserDataManager.Instance.Items.GetCrystalData(obj.crystal_id);
-        // A crystal with no local record is neither updated nor counted toward missions.
+        // A crystal with no local record is neither updated nor counted toward missions, and its
+        // used_num stays null because there is no old count to compare with.
         if (cryData != null)
         {
             // Read before the overwrite below: holding 10 with the server reporting 7 gives a diff
-            // of 3, which is passed as the used amount.
+            // of 3, which is passed as the used amount to both the Response and the missions.
             int diff = cryData.Num - obj.crystal_num;
             cryData.Num = obj.crystal_num;
+            m_ResponseData.used_num = diff;
             MissionManager.Instance.AddCount_Use(MissionDefs.ItemType.Crystal, obj.crystal_id, diff);
         }
     }
@@ -63,6 +73,8 @@
         Debug.Log("call:CheckPointDelivery.ErrorPerther");
         m_ResponseData = new Response();
         m_ResponseData.result_code = status;
+        // The crystal values stay null: a failed delivery must not read as "0 left" or "0 used".
+        m_ResponseData.delivery_count = m_DeliveryCount;
     }
 
     //---デストラクタ---
@@ -86,5 +98,26 @@
     //---レスポンスデータ---
     public new class Response : NetworkRequestBase.Response
     {
+        /// <summary>
+        /// Count the request was made with. Set on success and on failure.
+        /// </summary>
+        public int delivery_count;
+
+        /// <summary>
+        /// Crystal named in the server's reply. Null when the request failed.
+        /// </summary>
+        public int? crystal_id;
+
+        /// <summary>
+        /// Number of that crystal left according to the server. Null when the request failed.
+        /// </summary>
+        public int? crystal_num;
+
+        /// <summary>
+        /// Old local count minus crystal_num, the same amount the missions are given. Negative if
+        /// the local count was behind the server. Null when the request failed or there was no
+        /// local count to compare with.
+        /// </summary>
+        public int? used_num;
     }
 }
